When exporting a calculated Bode plot fails, for example because the target file is open elsewhere, write-protected or the disk is full, the save button lets the error escape unhandled. Tell the user in the form's language which file could not be saved and why, and never leave the file held open.

The save handler opens the chosen file through saveFileDialog1.OpenFile(), writes the points and then calls myfile.Close(). Nothing around this expects a failure. If the file is locked or read-only, OpenFile throws and the exception leaves the click handler, so the user gets at best the generic WinForms exception window. If a write fails midway, Close is never reached and the stream stays open until the garbage collector gets to it, which can block a second attempt on the same file.

I put the writer in a using block inside a try. Dispose flushes and closes just as the explicit Close does, and it also runs when a write throws. The order matters: StreamWriter buffers its text, so a full disk may only show up during that final flush, and with the try on the outside this case is caught too. I catch IOException and UnauthorizedAccessException only, since those are what a locked, full or write-protected target produces. A blanket catch would also hide a programming mistake in the loop, such as a bad index, behind a message about saving.

The form keeps its German texts in fields that english() overwrites, so the new message follows that pattern. It names the file and appends the system's own reason, because the text for a full disk does not necessarily contain the path.

Take C:\plots\pt1.bdf held open by another program. Today the IOException escapes from butSaveCurve_Click; afterwards an English user reads "The curve could not be saved: C:\plots\pt1.bdf" followed by the system's reason, and the form carries on. With a writable C:\plots\pt2.bdf the same lines are written as before and no message appears. A write that breaks off can still leave an incomplete file behind, and I accept that because the user is now told. A check should cover a locked target, a read-only target, and a successful save that can be reopened at once.

@@ -54,6 +54,7 @@
         private string RAMKurvenspeicher = "RAM- Kurvenspeicher";
         private string Bodesolltengeloeschtwerden = "Bodediagramme sollten alle geloescht werden";
         private string Ortskurvensolltengeloeschtwerden = "Ortskurven sollten alle geloescht werden";
+        private string Speicherfehler = "Die Kurve konnte nicht gespeichert werden: ";
         
         
         /// <summary>
@@ -137,6 +138,7 @@
             rBPolarPlot.Text = "Polar plot";
             Bodesolltengeloeschtwerden = "Bodeplots should be deleted";
             Ortskurvensolltengeloeschtwerden = "Polar plots should be deleted";
+            Speicherfehler = "The curve could not be saved: ";
             groupBox2.Text = "Import from external file";
 
             frmLO.english();
@@ -234,7 +236,12 @@
 // Writes 256 lines "f magnitude phase" from Regalt's last result, with f = omega / 2π in hertz.
 // For example, omega 6.2832 gives f ≈ 1. ToString uses the current culture, so the decimal
 // separator follows the system settings.
-StreamWriter myfile = new StreamWriter(saveFileDialog1.OpenFile(), Encoding.Default);
+try
+{
+// Leaving the using block flushes the text and closes the stream opened by the dialog, also
+// after a failed write. The flush itself can fail, so the try encloses it.
+using (StreamWriter myfile = new StreamWriter(saveFileDialog1.OpenFile(), Encoding.Default))
+{
 for (int i = 1; i < NbOfPoints; i++)
 {
     double mbetrag = Regalt.Pfrequenzgang[0].frequenzgang[i].re;
@@ -243,8 +250,16 @@
     myfile.WriteLine(mfreq.ToString() + " " + mbetrag.ToString() + " " + mphase.ToString());
 
 }
-// Closing the writer flushes the text and closes the stream opened by the dialog.
-myfile.Close();
+}
+}
+catch (IOException ex)  // locked file, full disk, missing drive
+{
+    MessageBox.Show(Speicherfehler + saveFileDialog1.FileName + "\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+}
+catch (UnauthorizedAccessException ex)  // write-protected file or folder
+{
+    MessageBox.Show(Speicherfehler + saveFileDialog1.FileName + "\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+}
 }
 
 }
